A task that reports a different name from the one it is added under gets lost. It cannot be found, started or stopped by the name the caller or the configuration used, and starting the server a second time fails with a duplicate key error. Tasks should belong to the name they are added under, whatever name they report, even none. Only that name should decide whether an add is refused, before any instance is created, and whether a configured task already exists. Looking a task up by its reported name must keep working when no task was added under that name.

The server keeps its tasks in one dictionary, and Add treats two names as if they were the same. The duplicate check asks whether the name argument is already a key, but the task is then stored under task.Name. The task receives the name through its constructor, so for a class that hands it straight on there is no difference. Nothing in Add enforces that, though, and a class that fixes or decorates its own name ends up under a key the caller never mentioned.

Take a class that reports "nightly" whatever it is given, added as "import". At present the check for "import" passes, the instance is stored under "nightly", and GetTask("import") returns null. Stop by name goes through GetTask, so asking to stop "import" finds nothing, and the caller gets no hint of that. Start by name presumably resolves its task the same way, which makes the symptom identical there.

The worse effect is on a restart. Start walks the configured tasks and creates one whenever GetTask(task.Id) is null. With the entry "import", the first start stores the task under "nightly". On the second start GetTask("import") is still null, so Add runs again, builds a second instance, passes its own check for "import", and then the dictionary refuses the key "nightly" with an ArgumentException. Nothing around that loop catches it, so it leaves Start after the context has already been started and before whatever follows the loop.

There is a quieter variant. Suppose the configuration has "a", whose task reports "b", followed by an entry whose Id really is "b". The first task sits under "b", so GetTask("b") finds it, and the second entry is taken for already present and is never created. No exception marks that case; a configured task is simply missing, which is harder to notice than a failed restart.

The cause in all of these is the key, so that is where I fix it. The name passed to Add becomes the only key of __tasks. The duplicate check and the storage then speak about the same string, and the comment that currently warns about the two diverging is no longer needed. With "import" the task is stored under "import", and the second start sees that key and leaves the entry alone.

Making the duplicate check use task.Name instead would also make check and storage agree, but it solves the wrong half. The restart would still look for "import", still fail to find it, and still end in an exception, only with the friendlier message. Rejecting a task whose reported name differs from the given one would be strict and simple, but it would turn classes that can be added and run once today into errors, which seems a poor trade for a bookkeeping mistake on the server's side.

Changing the key alone would break something that works now: a caller who asks for "nightly" gets the task today. I want that to keep working, so the server also remembers the reported name in a second dictionary, __ownNames, and GetTask consults it only after __tasks has no answer. A framework test, for example, asks for GetTask("counter") after a start and a stop and expects a task; that holds whether "counter" is the name given or the name reported.

I considered scanning the tasks and comparing their Name at lookup time rather than keeping a second dictionary. That would follow the name as it is at the moment of the call, whereas the present key is the name as it was when the task was added. Recording it at that same moment preserves exactly what a lookup by reported name sees now, even if a task changes its name later, and lookups stay plain dictionary reads.

The order of the two lookups matters. In the "a" and "b" example, both tasks are now registered, and "b" is both a given name and the name the first task reports. GetTask("b") has to return the task added as "b", because that is the name somebody chose on purpose. The reported name is a fallback and must never hide an explicit one. When two tasks report the same name, the first keeps it, which matches what a caller gets now, since the second could not be added at all.

For the same reason Start should not decide through GetTask any more. With the fallback in place, GetTask("b") would still answer with the task added as "a" and the second entry would be skipped as before. Asking __tasks directly whether task.Id is a key gives the question its proper meaning: has a task been added under this Id. Tasks added by hand under a configured Id are still reused, because they carry that key.

This does widen what Add accepts, and I want that to be deliberate. Adding "b" when an earlier task merely reports "b" is refused today and will succeed, and so will two tasks that report the same name under different given names. A task that was added by hand under another name and only reports a configured Id no longer stands in for that entry, so the configured one is created as well. That follows from letting the given name alone decide.

I also move the duplicate check ahead of the construction. At present a refused name is noticed only once the constructor has run with the context in hand, and whatever that constructor does with the context stays done. The message and the exception type remain as they are for a repeated name. Types that do not derive from AbstractTask are still ignored silently, even with a name already in use, because the check stays inside that condition.

A few edges need care. A task that reports null currently fails on the dictionary insert; with the given name as key it can be registered, and it simply has no second name to be found by. A null argument to GetTask still throws an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. I read task.Name before storing anything, so a property that throws does not leave a task half registered.

Tests should use a small task class that ignores the name it is given. They should pin that GetTask finds the same instance by both names, that starting, stopping and starting again raises nothing and constructs the class once, and that the "a" and "b" configuration yields two different tasks with "b" resolving to the second. One more should add the same name twice, expect the existing exception, and check that the constructor ran only once. The start and stop by name comments should state which names they accept, since that is now a defined rule.

@@ -12,9 +12,17 @@
         readonly ServerContext __cxt;
 
         /// <summary>
-        /// Task names are unique; a second Add with the same name throws.
+        /// Tasks by the name they were added under. These names are unique; a second Add with the
+        /// same name throws. The name a task reports itself plays no part in this key.
         /// </summary>
         IDictionary<String, AbstractTask> __tasks = new Dictionary<String, AbstractTask>();
+
+        /// <summary>
+        /// Tasks by the name they reported when they were added, for those that did not keep the
+        /// name they were given. Only a fallback for GetTask; it never decides whether a name is
+        /// taken.
+        /// </summary>
+        IDictionary<String, AbstractTask> __ownNames = new Dictionary<String, AbstractTask>();
 
         /// <summary>
         /// 서버 환경을 정의합니다.
@@ -49,26 +57,29 @@
         /// <summary>
         /// 지정된 태스크를 추가합니다.
         /// </summary>
-        /// <param name="name">태스크 이름</param>
+        /// <param name="name">
+        /// 태스크 이름. 태스크가 스스로 정한 이름과 관계없이 이 이름으로 등록됩니다.
+        /// </param>
         /// <param name="type">태스크 타입</param>
         /// <returns>This</returns>
+        /// <exception cref="Exception">같은 이름으로 이미 추가된 태스크가 있는 경우</exception>
         public Server Add(String name, Type type)
         {
             // Types that do not derive from AbstractTask are ignored without error; the task needs
             // a constructor taking (name, context).
             if (type.IsSubclassOf(typeof(AbstractTask)))
             {
+                // Checked before the task is created, so a refused name does not leave behind an
+                // instance that has already been handed the context.
+                if (__tasks.ContainsKey(name))
+                {
+                    throw new Exception(String.Format("{0} 동일 이름을 가진 태스크(Task)가 이미 등록되어 있습니다.", name));
+                }
+
                 AbstractTask task = Activator.CreateInstance(type, name, __cxt) as AbstractTask;
                 if (null != task)
                 {
-                    if (__tasks.ContainsKey(name))
-                    {
-                        throw new Exception(String.Format("{0} 동일 이름을 가진 태스크(Task)가 이미 등록되어 있습니다.", name));
-                    }
-
-                    // Stored under task.Name, while the duplicate check uses the name argument;
-                    // the two match only if the task keeps the name it was given.
-                    __tasks.Add(task.Name, task);
+                    this.Register(name, task);
                 }
             }
             return this;
@@ -77,12 +88,41 @@
         /// <summary>
         /// 지정된 이름으로 Task(s)를 가져옵니다.
         /// </summary>
-        /// <param name="name">Task 이름</param>
-        /// <returns>Task</returns>
+        /// <param name="name">
+        /// 추가할 때 지정한 이름. 해당 태스크가 없으면 태스크가 스스로 정한 이름으로 찾습니다.
+        /// </param>
+        /// <returns>Task, 없으면 null</returns>
         public AbstractTask GetTask(String name)
         {
-            if (!__tasks.ContainsKey(name)) return null;
-            return __tasks[name];
+            AbstractTask task;
+
+            // The name given to Add always wins over a name that another task merely reports.
+            if (__tasks.TryGetValue(name, out task)) return task;
+            if (__ownNames.TryGetValue(name, out task)) return task;
+            return null;
+        }
+
+        /// <summary>
+        /// 추가할 때 지정한 이름으로 태스크를 등록합니다.
+        /// </summary>
+        /// <param name="name">추가할 때 지정한 이름</param>
+        /// <param name="task">태스크</param>
+        void Register(String name, AbstractTask task)
+        {
+            // Read before anything is stored, so a task that fails here is not left registered.
+            String ownName = task.Name;
+
+            __tasks.Add(name, task);
+
+            // A task that kept its name needs no second entry, and one that reports no name has
+            // nothing else to be found by.
+            if (null == ownName || ownName == name) return;
+
+            // Several tasks may report the same name; the first one keeps it.
+            if (!__ownNames.ContainsKey(ownName))
+            {
+                __ownNames.Add(ownName, task);
+            }
         }
 
         /// <summary>
@@ -104,10 +144,12 @@
             __cxt.Start();
 
             // Configured tasks are created only the first time; tasks already added by name,
-            // including manual ones, are reused on later starts.
+            // including manual ones, are reused on later starts. Only the name a task was added
+            // under counts here, not GetTask's fallback: a task that merely reports this Id does
+            // not stand in for the configured one.
             foreach (var task in __cxt.GetVariable<ServerSetUp>().Tasks)
             {
-                if (this.GetTask(task.Id) == null && null != task.GetObjectType())
+                if (!__tasks.ContainsKey(task.Id) && null != task.GetObjectType())
                 {
                     this.Add(task.Id, task.GetObjectType());
                 }
@@ -131,7 +173,9 @@
         /// 서버를 구동합니다.
         /// 이름으로 지정된 작업을 실행합니다.
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">
+        /// 추가할 때 지정한 이름. 해당 태스크가 없으면 태스크가 스스로 정한 이름으로 찾습니다.
+        /// </param>
         public void Start(String name)
         {
             // 중지 명령으로 인한 토큰 CANCELE 처리
@@ -154,8 +198,11 @@
         }
 
         /// <summary>
-        /// 서버를 정지합니다..
-        /// </summary>
+        /// 이름으로 지정된 작업을 정지합니다.
+        /// </summary>
+        /// <param name="name">
+        /// 추가할 때 지정한 이름. 해당 태스크가 없으면 태스크가 스스로 정한 이름으로 찾습니다.
+        /// </param>
         public void Stop(String name)
         {
             AbstractTask task = this.GetTask(name);
